The position tree shows only part of what the list returns. When the list holds more than one position without a superior, just the first is shown. A position whose superior is not in the list never appears, nor does anything below it. If no position lacks a superior, the tree is empty. Positions that cannot be seen cannot be picked. Show all of these branches at the top level: every position without a superior as an unlinked folder, as the first one is today, then those with a missing superior as ordinary selectable items. The existing first tree must stay first and unchanged.

The tree on this page starts from a single place. Page_Load selects the rows where ID_STANOWISKA_PRZODKA is null, draws the first of them as a folder on rootCell, and calls DodajPodrzedne for that one row. The comment above the selection says so openly: only the first root is drawn and descended. Anything that cannot be reached from that row by following children is left out, and nothing on the page says that it is.

Two kinds of rows fall out this way. The first is a second or third position with no superior, together with all its subordinates. The second is a position that does name a superior, but one that is not among the rows of S_STANOWISK_LIST. No drawn item has that identifier, so the child query in DodajPodrzedne never asks for it. Whether the stored procedure leaves superiors out in practice still has to be checked, but if it returns only some of the positions, this probably happens.

A worked example makes the loss concrete. Take five rows: K without a superior, A under K, M without a superior, B under M, and C under X, where X is not in the list. Suppose K comes first. The present lines emit d0 for K on rootCell and d1 for A under d0, and then stop. M, B and C are in the table and never reach the script. With the new lines the output goes on: d2 is M on rootCell, d3 is B under d2, and d4 is C on rootCell.

The worse example is a list with no null superior at all, say A under a missing X and B under A. Today korzenie has length 0, the whole block is skipped, and BudujDrzewo contains only the Initialise call, so the user gets an empty tree despite two usable positions. Under the new lines A becomes d0 on rootCell, drawn as having children, and B becomes d1 under d0. Both carry their normal links.

I want the top level to be drawn in two steps with clear rules. DodajKorzenie goes through every row without a superior, in the order the same unsorted Select gives today, so the row that is d0 now is still d0 and its branch still takes the numbers right after it. DodajBezPrzodka follows, taking the rows that name a superior which the list does not contain. Because the second step runs after all the folders, it cannot disturb the numbering of the first tree.

The two kinds should look different. A position without a superior is drawn today as a folder with null for the address and target, so it cannot be clicked. I keep that for all of them, since treating the second folder differently from the first would be hard to explain. A position with a missing superior is an ordinary subordinate whose parent happens to be absent. Had the parent been there, it would have had a link, so it gets the same link, the same icon and the same label here.

One alternative is to invent a folder that gathers the rows with a missing superior. That needs a caption, which is a new text for users, and it would show a level that does not exist in the data. Another is to draw a placeholder for each missing superior, but the table has no KOD or NAZWA for it, only an identifier. Hanging these items directly on rootCell adds no wording and stays honest about what is known.

To draw a linked item in both situations I need the item code outside the loop in DodajPodrzedne. It is currently tied to bufor[i] and reads ID_STANOWISKA, NAZWA and KOD from it. I move it into DodajGalaz, which takes the row and the name of the client-side parent node, emits one item, advances ii and then descends. DodajPodrzedne keeps its query and its sort by NAZWA and hands each row over. The emitted text for a child is composed from the same pieces in the same order, so the existing branch comes out identical.

The lookup for a missing superior deliberately mirrors the child query. DodajPodrzedne compares ID_STANOWISKA_PRZODKA with a quoted identifier, and DodajBezPrzodka compares ID_STANOWISKA with a quoted one through the same Select on the same table. Collecting identifiers in a set of strings would work too, but it would bring in a second notion of equality. With one kind of comparison in both directions, a row that is reached through its superior is not also drawn at the top level, so nothing appears twice.

Recursion deserves a thought, because more starting points could mean more ways to run forever. A row that takes part in a loop has a superior that is present, so it is never a starting point, neither as a null superior nor as a missing one. Each row has only one superior, so descending from a proper starting point cannot enter a loop from outside. Such rows, and whatever hangs below them, stay undrawn exactly as they are now. That is a fault in the data itself, and choosing a head for a loop would be guesswork, so I leave it alone.

The cost is modest. Each drawn subordinate already needs one Select for its children and another to decide whether it has any. The new step adds one Select for every row that names a superior. That is the same order of work as before over a list of positions, which is probably short, so I see no reason to build an index over the rows as part of this.

The part I cannot settle from the server code is the client script. CreateTreeItem is called once with rootCell today, and now it is called several times with it, sometimes with a link. The function takes its parent as an argument and is already called repeatedly for siblings under the same d node, so repeated calls on rootCell probably work as well. It still has to be checked in a browser with two folders and one item with a missing superior.

Some comments stop being true and need to move with the code. The header says that DodajPodrzedne walks the children and shares the buffer and counter with Page_Load, whereas the counter is now used by the methods that draw items. The remark that two roots still give one tree goes away. The description of strona speaks of child links, while items standing directly on rootCell now use it as well, so it should speak of item links.

A test should pin the generated script for the five-row list: K and A exactly as today, then M, B and C with the numbers and parents given above, with null addresses for K and M and a real one for C. A second case should take the list without any null superior and expect both items. A third should use a single complete tree and compare the whole script with the present output, because that is where an accidental difference would hurt most. A self-referencing row is worth adding, to show that the page still finishes and leaves it out.

@@ -2,9 +2,11 @@
  * Renders the session firm's position hierarchy as a client-side tree and lets each item link back
  * to the page that opened this one. Page_Load takes the connection string from the session, fills
  * S_STANOWISK_LIST through the stored procedure, and then builds a JavaScript function BudujDrzewo
- * made of CreateTreeItem calls. DodajPodrzedne walks child rows recursively. It shares the text
- * buffer and the ii counter with Page_Load, and that counter names the generated variables d0, d1
- * and so on. Item links and the back button both use the STRONA request value, checked by
+ * made of CreateTreeItem calls. The top level holds every position without a superior
+ * (DodajKorzenie) and then every position whose superior is not in the list (DodajBezPrzodka).
+ * DodajPodrzedne and DodajGalaz walk the child rows recursively. The methods that draw items share
+ * the text buffer and the ii counter, and that counter names the generated variables d0, d1 and so
+ * on. Item links and the back button both use the STRONA request value, checked by
  * JestLokalnyAdres.
  */
 using System;
@@ -33,7 +35,7 @@
 		protected System.Web.UI.WebControls.Button btnPowrot;
 		private string text = "";
 		/// <summary>
-		/// Base of every child link; when the request value fails the check it stays empty, so
+		/// Base of every item link; when the request value fails the check it stays empty, so
 		/// links become bare queries like "?ID=...".
 		/// </summary>
 		private string strona = "";
@@ -65,18 +67,10 @@
 					return;
 
 				text += "Initialise();";
-				// A root is a row with no parent; only the first root is drawn and descended, so
-				// two roots still give one tree.
-				DataRow[] korzenie = dsZatrudnienie.S_STANOWISK_LIST.Select( "ID_STANOWISKA_PRZODKA IS NULL" );
-				if( korzenie.Length > 0 )
-				{
-					// ii is 0 here, so this creates d0 from korzenie[0], the same row whose
-					// children are then attached under "d0".
-					text = text+ "d" + ii.ToString() + " = CreateTreeItem( rootCell, \"../img/folder_closed.gif\", \"../img/folder_open.gif\",\"" + HttpUtility.JavaScriptStringEncode( " (" + korzenie[ii]["KOD"].ToString() + ") " + korzenie[ii]["NAZWA"].ToString() + " " ) + "\", null , null, true );";
-					ii++;
-				
-					DodajPodrzedne( korzenie[0]["ID_STANOWISKA"], "d0" );
-				}
+				// Every position that heads a branch is drawn at the top level: first those without
+				// a superior, then those whose superior is not in the list.
+				DodajKorzenie();
+				DodajBezPrzodka();
 
 				text = "<script language=JavaScript> function BudujDrzewo() {" + text + "}</script>";
 				System.Type cstype = this.GetType();
@@ -91,6 +85,45 @@
 		}
 
 		/// <summary>
+		/// Draws every position without a superior as a folder with no link, in the order of the
+		/// list, each followed by its whole branch. The first one, if there is any, is d0.
+		/// </summary>
+		private void DodajKorzenie()
+		{
+			DataRow[] korzenie = dsZatrudnienie.S_STANOWISK_LIST.Select( "ID_STANOWISKA_PRZODKA IS NULL" );
+
+			for( int i = 0; i < korzenie.Length; i++ )
+			{
+				string korzen = "d" + ii.ToString();
+
+				text = text + korzen + " = CreateTreeItem( rootCell, \"../img/folder_closed.gif\", \"../img/folder_open.gif\",\"" + HttpUtility.JavaScriptStringEncode( " (" + korzenie[i]["KOD"].ToString() + ") " + korzenie[i]["NAZWA"].ToString() + " " ) + "\", null , null, true );";
+				ii++;
+				DodajPodrzedne( korzenie[i]["ID_STANOWISKA"], korzen );
+			}
+		}
+
+		/// <summary>
+		/// Draws every position that names a superior missing from the list, sorted by NAZWA. Such a
+		/// position is an ordinary linked item, only placed directly on rootCell.
+		/// </summary>
+		private void DodajBezPrzodka()
+		{
+			DataRow[] podrzedne = dsZatrudnienie.S_STANOWISK_LIST.Select( "ID_STANOWISKA_PRZODKA IS NOT NULL", "NAZWA" );
+
+			for( int i = 0; i < podrzedne.Length; i++ )
+			{
+				// The same comparison as in DodajPodrzedne, only upwards, so no row is both reached
+				// through its superior and drawn here.
+				DataRow[] przodek = dsZatrudnienie.S_STANOWISK_LIST.Select( "ID_STANOWISKA = '" + podrzedne[i]["ID_STANOWISKA_PRZODKA"].ToString() + "'" );
+
+				if( przodek.Length == 0 )
+				{
+					DodajGalaz( podrzedne[i], "rootCell" );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Depth-first: for each child, sorted by NAZWA, it emits the item and then recurses before
 		/// moving to the next sibling, so ii increases in pre-order. For example, with root d0
 		/// whose children are A and B, and where A has a child C, the names are A=d1, C=d2, B=d3.
@@ -101,28 +134,28 @@
 
 			for( int i = 0; i < bufor.Length; i++ )
 			{
-				// Only used to decide whether the item is drawn as having children, which is the
-				// last CreateTreeItem argument.
-				DataRow[] bufor2 = dsZatrudnienie.S_STANOWISK_LIST.Select( "ID_STANOWISKA_PRZODKA = '"+ bufor[i]["ID_STANOWISKA"].ToString() + "'" );
-
-				string nextParent = "d" + ii.ToString();
-				bool isChildren = false;
-
-				if( bufor2.Length > 0 ) 
-				{
-					isChildren = true;
-				}
-				else
-				{
-					isChildren = false;
-				}
-
-				// The link is strona?ID=..&NAZWA=..&KOD=..&AKCJA=ODSWIEZ, with NAZWA and KOD
-				// URL-encoded and the whole string then JavaScript-encoded to fit in the literal.
-				text = text + nextParent + " = CreateTreeItem( " + parentNode + ", \"../img/Actor.gif\", \"../img/Actor.gif\",\"" + HttpUtility.JavaScriptStringEncode( " (" + bufor[i]["KOD"].ToString() + ") " + bufor[i]["NAZWA"].ToString() + " " ) + "\", \"" + HttpUtility.JavaScriptStringEncode( strona + "?ID=" + bufor[i]["ID_STANOWISKA"].ToString() + "&NAZWA=" + HttpUtility.UrlEncode( bufor[i]["NAZWA"].ToString() ) + "&KOD=" + HttpUtility.UrlEncode( bufor[i]["KOD"].ToString() ) + "&AKCJA=ODSWIEZ" ) + "\", \"_self\"," + isChildren.ToString().ToLower() + " );";
-				ii++;
-				DodajPodrzedne( bufor[i]["ID_STANOWISKA"], nextParent );
-			}
+				DodajGalaz( bufor[i], parentNode );
+			}
+		}
+
+		/// <summary>
+		/// Emits one linked item under parentNode, which is rootCell or an item created earlier,
+		/// and then everything below it.
+		/// </summary>
+		private void DodajGalaz( DataRow wiersz, string parentNode )
+		{
+			// Only used to decide whether the item is drawn as having children, which is the
+			// last CreateTreeItem argument.
+			DataRow[] bufor2 = dsZatrudnienie.S_STANOWISK_LIST.Select( "ID_STANOWISKA_PRZODKA = '"+ wiersz["ID_STANOWISKA"].ToString() + "'" );
+
+			string nextParent = "d" + ii.ToString();
+			bool isChildren = bufor2.Length > 0;
+
+			// The link is strona?ID=..&NAZWA=..&KOD=..&AKCJA=ODSWIEZ, with NAZWA and KOD
+			// URL-encoded and the whole string then JavaScript-encoded to fit in the literal.
+			text = text + nextParent + " = CreateTreeItem( " + parentNode + ", \"../img/Actor.gif\", \"../img/Actor.gif\",\"" + HttpUtility.JavaScriptStringEncode( " (" + wiersz["KOD"].ToString() + ") " + wiersz["NAZWA"].ToString() + " " ) + "\", \"" + HttpUtility.JavaScriptStringEncode( strona + "?ID=" + wiersz["ID_STANOWISKA"].ToString() + "&NAZWA=" + HttpUtility.UrlEncode( wiersz["NAZWA"].ToString() ) + "&KOD=" + HttpUtility.UrlEncode( wiersz["KOD"].ToString() ) + "&AKCJA=ODSWIEZ" ) + "\", \"_self\"," + isChildren.ToString().ToLower() + " );";
+			ii++;
+			DodajPodrzedne( wiersz["ID_STANOWISKA"], nextParent );
 		}
 
 		#region Web Form Designer generated code
